Adding through the repository can save straight away, but only by holding the calling thread until the save finishes. Removing has no such option: a removal is only staged, and the caller must find another way to save the context.

Please let single and bulk removals take the same save-immediately flag that adds take, and give all four flagged operations a form that can be awaited, so asynchronous callers do not tie up a thread on database work. Existing calls must keep compiling and behave as they do now, including the blocking adds.

The repository treats its two kinds of write differently. An add can be given a `saveChanges` flag: `AddRange(entities, saveChanges)` stages the entities and then calls `SaveIf(saveChanges)`, so one call is enough to get rows into the database. A removal has no equivalent. `Remove` only calls `Source.Remove(entity)` and `RemoveRange` only calls `Source.RemoveRange(entities)`, and neither goes near a save.

The second gap is in how the save is made. `SaveIf` calls `_context.CompleteAsync().GetAwaiter().GetResult()`, and its comment admits that this blocks the calling thread because the overloads are synchronous. The context already offers an asynchronous save, so the asynchrony is available and then thrown away at this layer. A caller that is itself asynchronous has no flagged overload it can await. On a server that ties up a pool thread for the length of the database call. On a thread with a synchronization context, blocking on a task can also deadlock, depending on how `CompleteAsync` awaits internally, which I still have to check.

So I want the four staging operations, single and bulk, add and remove, to accept the flag, and each flagged operation to exist in a blocking and an awaitable form. The blocking adds already exist. That leaves `Remove` and `RemoveRange` with the flag, plus `AddAsync`, `AddRangeAsync`, `RemoveAsync` and `RemoveRangeAsync`. Having only the awaitable removals would be smaller, but a synchronous caller who can write `Add(entity, true)` would reasonably expect `Remove(entity, true)` to work too.

I considered turning the existing flagged adds into methods that return a task. That would be the tidiest end state, but it is not compatible: a synchronous caller that ignores the return value would still compile and would quietly stop waiting for the save, losing both the ordering and any exception. An optional parameter on the plain `Remove` is no better, because it changes the signature, and any interface that declares the one-argument method would no longer be satisfied by it. Separate overloads leave every present signature alone.

The awaitable methods share one private helper, `SaveIfAsync`, which awaits `CompleteAsync` when the flag is true and otherwise does nothing. It is tempting to have `SaveIf` simply block on `SaveIfAsync` so the condition lives in one place. I am not doing that. The extra `await` would capture the current synchronization context, and blocking on top of it could deadlock a caller that gets away with the direct call today. A repeated one-line condition is a fair price for leaving the blocking path exactly as it is, so only its comment grows, pointing to the other route.

Take an entity with `Id` 7 that is tracked and exists in the table. Today `Remove(entity)` marks it for deletion, and the row stays until something else saves the context; there is no two-argument call to make. With the new members, `Remove(entity, true)` returns after the save has finished and `await RemoveAsync(entity, true)` resumes after it, so in both cases the deletion has been through the context's save. `Remove(entity, false)` and `await RemoveAsync(entity, false)` leave it staged, just as the one-argument call does.

Now take two new entities in a list. `AddRange(list, true)` stages both and holds the thread until the save completes, and that stays so. `await AddRangeAsync(list, true)` stages the same two through the same `AddRange(entities)` and then yields while the save runs, so the thread is free in the meantime. With `false`, nothing is awaited that is not already complete, and the returned task is finished by the time the caller receives it.

Staging happens synchronously in the awaitable methods, before the first `await`. Even a caller that holds on to the task for a moment finds the change already on the context. What does move is where errors appear: because the methods are `async`, an exception from staging is carried by the task and surfaces when it is awaited, not at the call itself. That is the usual convention and touches only the new members.

The awaitable forms also open a trap the blocking ones do not have. An Entity Framework context does not support overlapping operations, so starting two of these without awaiting the first can fail. I put that in the summary of `AddAsync`, where a reader meets it first. The save also covers the whole context, not just the entity passed in, so `RemoveAsync(entity, true)` writes any other pending change as well. The header comment already says this about the flagged overloads; I extend it to mention the awaitable forms, and the summary on the removals repeats it because a deletion is where it would surprise most.

If a save fails, the staged change stays on the context, and I am not adding any rollback. The flagged adds work that way now, and removals should not follow a different rule. One thing to follow up is the interface the repository is used through: callers that depend on the abstraction probably need the new members declared there before they can reach them. That can come separately, since additional public methods on the class do not disturb what it already implements.

Tests should pin the flag in both directions. With `true`, a second context on the same store no longer finds a removed row, for the single and the bulk form, blocking and awaited. With `false`, the row is still there and the entity's state on the first context is `Deleted`. One case should stage an unrelated change first and check that `RemoveAsync(entity, true)` writes it too, and another should check that `AddAsync(entity, false)` returns a completed task with the entity in the `Added` state.

@@ -2,7 +2,8 @@
  * Base of the local repositories. Source re-reads the context's set for TEntity, the lookups
  * filter by Id in the database, and Add and Remove only stage changes on the shared
  * DatabaseContext. The overloads taking saveChanges stage first and then, when the flag is true,
- * save the whole context at once, which also writes any other changes pending on it.
+ * save the whole context at once, which also writes any other changes pending on it. Their Async
+ * forms do the same but await the save instead of blocking the calling thread on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,10 +79,30 @@
             SaveIf(saveChanges);
         }
 
+        /// <summary>
+        /// Stages the entity and then, when saveChanges is true, awaits the save of the whole
+        /// context. Await the result before using the context again, because a context does not
+        /// support overlapping operations.
+        /// </summary>
+        public async Task AddAsync(TEntity entity, bool saveChanges)
+        {
+            Add(entity);
+            await SaveIfAsync(saveChanges);
+        }
+
         public void AddRange(IEnumerable<TEntity> entities, bool saveChanges)
         {
             AddRange(entities);
             SaveIf(saveChanges);
+        }
+
+        /// <summary>
+        /// Bulk form of AddAsync: all entities are staged first and written by a single save.
+        /// </summary>
+        public async Task AddRangeAsync(IEnumerable<TEntity> entities, bool saveChanges)
+        {
+            AddRange(entities);
+            await SaveIfAsync(saveChanges);
         }
 
         // Saves through the context's SaveChangesAsync, which stamps ids, timestamps and flags.
@@ -90,8 +111,18 @@
             if (saveChanges)
             {
                 // Blocks the calling thread until the asynchronous save finishes, because these
-                // overloads are synchronous.
+                // overloads are synchronous. It does not go through SaveIfAsync, whose await
+                // could deadlock when blocked on under a synchronization context.
                 _context.CompleteAsync().GetAwaiter().GetResult();
+            }
+        }
+
+        // Same save as SaveIf, awaited, for the Async overloads.
+        private async Task SaveIfAsync(bool saveChanges)
+        {
+            if (saveChanges)
+            {
+                await _context.CompleteAsync();
             }
         }
 
@@ -104,5 +135,36 @@
         {
             Source.RemoveRange(entities);
         }
+
+        /// <summary>
+        /// Stages the removal and then, when saveChanges is true, saves the whole context, so other
+        /// pending changes are written together with the removal.
+        /// </summary>
+        public void Remove(TEntity entity, bool saveChanges)
+        {
+            Remove(entity);
+            SaveIf(saveChanges);
+        }
+
+        public void RemoveRange(IEnumerable<TEntity> entities, bool saveChanges)
+        {
+            RemoveRange(entities);
+            SaveIf(saveChanges);
+        }
+
+        /// <summary>
+        /// Awaitable form of Remove with saveChanges; the same rules apply as for AddAsync.
+        /// </summary>
+        public async Task RemoveAsync(TEntity entity, bool saveChanges)
+        {
+            Remove(entity);
+            await SaveIfAsync(saveChanges);
+        }
+
+        public async Task RemoveRangeAsync(IEnumerable<TEntity> entities, bool saveChanges)
+        {
+            RemoveRange(entities);
+            await SaveIfAsync(saveChanges);
+        }
     }
 }
